Each package keeps its Template summary property only as the raw text, for example "x64;1033,1031". Anyone who wants the platform or the languages has to split that text by hand, and must deal with a Template that was never read. Splitting and checking it the same way in several places is easy to get wrong. The package should offer the platform and the list of language IDs already parsed, and answer whether it supports a given language, with a language-neutral package counting as supporting every language. Missing or malformed templates should give empty answers, not exceptions.

The class stores the Template summary property as a plain string. It fills it in MsiGetSummaryInfoProperty from index 7 of SummaryInfo. The enum comment already says Template holds the platform and the languages. In practice that means a value such as "x64;1033,1031": the platform comes before the semicolon and a comma-separated list of language IDs comes after it. Nothing in the class breaks that apart. InstallPackages splits packageNew.Template on ';' itself and throws an "incorrect template" exception. Every new consumer that wants to know whether a package is 64-bit, or whether it ships a given language, would have to repeat that parsing.

There is a second weakness in the same place. The comment inside MsiGetSummaryInfoProperty admits that a failure leaves Template untouched, so Template can stay null. A caller that splits it directly then gets a NullReferenceException instead of a usable answer. The parsing belongs next to the field, and it should be tolerant.

I plan to add two read-only properties beside the Template field. TemplatePlatform returns the trimmed text before the first ';'. TemplateLanguages returns the IDs after it as an int array. Each entry is trimmed and parsed with int.TryParse under CultureInfo.InvariantCulture, and entries that do not parse are skipped. I also add SupportsLanguage(int), which is true when the list contains the ID or contains 0. Windows Installer uses 0 in the template to mark a language-neutral package. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. System.Linq is already imported for Contains, Select and Where.

I prefer computed properties to new fields filled inside the Template case of MsiGetSummaryInfoProperty. Template is a public field. applicationConfigs builds installed packages without ever calling MsiGetSummaryInfoProperty, and a test or another caller may assign Template directly. Derived values computed on every read cannot fall out of step with the string. They also leave MsiGetSummaryInfoProperty and its message boxes exactly as they are. I also keep these helpers apart from ProductNameInThisSetupIncludingVersion. Folding the platform into the display name would change text users already see, and the task does not ask for that.

Edge cases come next. A null Template gives null for the platform and an empty array for the languages. A Template with no ';' is not a valid template, so it gets the same answers, not a guess at which half it is. A Template such as ";1033" gives an empty platform string, which I keep distinct from null because the semicolon was present. Empty entries, as in "x64;1033,,1031", are dropped by StringSplitOptions.RemoveEmptyEntries, and a non-numeric entry like "abc" is skipped. Only the first ';' counts, so anything after a second ';' stays in the language part. There it is either skipped or parsed as a number, depending on its shape.

Two examples. With Template "x64;1033,1031", the class today offers only that raw string. Afterwards TemplatePlatform is "x64", TemplateLanguages is 1033 and 1031, SupportsLanguage(1031) is true and SupportsLanguage(1036) is false. With Template "Intel;0", TemplatePlatform is "Intel" and TemplateLanguages is just 0, so SupportsLanguage returns true for any ID. With Template left null after a failed read, the new accessors answer null, an empty array and false, where a direct Split would throw.

The file header comment and the comment in MsiGetSummaryInfoProperty both need a sentence about these parsed views. The second comment should state what they report when Template stays null. The existing fields, the enum values and the behaviour of MsiGetSummaryInfoProperty keep their current form. The InstallPackages code that splits Template itself keeps working unchanged. It could later switch to the new properties, but that is a separate step.

Tests should pin down the split of a normal template, the trimming of spaces around entries, and the skipping of empty and non-numeric entries. They should cover the empty platform for ";1033" and the null and empty answers for a null Template and for one with no semicolon. They should also confirm that SupportsLanguage treats a listed 0 as matching any language ID, while a template without 0 matches only the IDs it lists.

@@ -3,9 +3,11 @@
  * product and package codes, name, template, version, file path, folder, install state and
  * location. The owning InstallPackages fills these fields and compares them across packages. The
  * package code and template are read from the MSI summary information through
- * MsiGetSummaryInfoProperty.
+ * MsiGetSummaryInfoProperty. The platform and language IDs held in the template are also offered
+ * parsed, so callers need not split the template text themselves.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsInstaller;
@@ -30,6 +32,52 @@
         public string PackageCodeInThisSetup;
         public string ProductNameInThisSetup;
         public string Template;
+
+        /// <summary>
+        /// Platform part of Template, the trimmed text before the first ';', e.g. "x64" for
+        /// "x64;1033,1031". Null when Template is null or holds no ';'. Can be empty.
+        /// </summary>
+        public string TemplatePlatform
+        {
+            get
+            {
+                if (Template == null)
+                    return null;
+                int separator = Template.IndexOf(';');
+                if (separator < 0)
+                    return null;
+                return Template.Substring(0, separator).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Language IDs listed after the first ';' of Template, e.g. 1033 and 1031 for
+        /// "x64;1033,1031". Entries that are not numbers are skipped. Empty when Template is
+        /// null or holds no ';'.
+        /// </summary>
+        public int[] TemplateLanguages
+        {
+            get
+            {
+                if (Template == null)
+                    return new int[0];
+                int separator = Template.IndexOf(';');
+                if (separator < 0)
+                    return new int[0];
+                return Template.Substring(separator + 1)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(lang =>
+                    {
+                        int id;
+                        return int.TryParse(lang.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                            ? (int?)id
+                            : null;
+                    })
+                    .Where(id => id.HasValue)
+                    .Select(id => id.Value)
+                    .ToArray();
+            }
+        }
         public Version ProductVersion;
         public string MsiSetupFilePath;
         public string SetupFolderName;
@@ -58,13 +106,24 @@
                 ProductVersion.ToString());
         }
 
+        /// <summary>
+        /// True when the template lists the given language ID, or lists 0, which marks a
+        /// language-neutral package.
+        /// </summary>
+        public bool SupportsLanguage(int languageId)
+        {
+            int[] languages = TemplateLanguages;
+            return languages.Contains(languageId) || languages.Contains(0);
+        }
+
         public void MsiGetSummaryInfoProperty(Database msiDb,
             SummaryInformationPropertyItem sumInfoProp)
         {
             try
             {
                 // A failure or an unhandled property is reported in a message box and leaves the
-                // target field as it was, so Template can stay null.
+                // target field as it was, so Template can stay null. TemplatePlatform then gives
+                // null and TemplateLanguages an empty list.
                 SummaryInfo info = msiDb.get_SummaryInformation(14);
                 switch (sumInfoProp)
                 {
